Corridor enemies are placed purely by counting corridor tiles, so one can land on the very tile outside a room or elevator entrance, and the player meets it the moment they step through. Level designers need a setting on the level generator that keeps a chosen number of corridor tiles nearest every entrance free of enemies. An enemy that falls due inside that zone should appear on the next corridor tile, in the existing placement order, that lies outside it, rather than being lost. Left at its default, the setting must change nothing about today's enemy placement.

Enemy placement in DrawCorridors rests on a single condition: the running counter has reached enemiesDist and enemiesToSort has at least one prefab. Nothing in that test looks at where the tile is. The summary above the method says that floors are spawned in grid index order and that the counter carries on across all corridors, so which tile receives an enemy depends only on how many corridor tiles came before it.

The consequence is easy to work out. With enemiesDist at 9 the trace comment puts enemies on tiles 10, 19 and every ninth tile after that. As the count does not restart at each corridor, any of those positions can coincide with the first or last tile of a corridor, right at a block's entrance. Raising enemiesDist only makes enemies rarer; it does not move them away from doors. That is the missing control.

I want a public integer beside enemiesDist, since that is where the other enemy spacing value sits and where a designer would look for it. I call it enemyFreeTiles, and it counts tiles from each entrance, the entrance tile included. A value of 2 therefore protects the entrance tile and the tile one step further on. The default is 0, which protects nothing.

To apply it, each corridor tile needs to know how far it is from the nearest entrance. The tempting shortcut is to use the position along a corridor's own route. I decide against it because routes probably can share tiles or run side by side, and a tile in the middle of one corridor may then be a step away from another corridor's door. Plain grid distance has the opposite fault: it reaches across ground that is not corridor at all and would clear tiles that are a long walk away.

Walking distance over the marked corridor tiles answers the real question, so I use a breadth-first flood. It starts with every corridor end at distance 0 and spreads to the four neighbours through scanx and scanz, entering only tiles with code 2. Because all the starting tiles go into the queue before any spreading happens, the first value a tile receives is already its shortest distance to any door, and no tile has to be visited twice.

The flood has to run after the loop that joins rooms[i] to rooms[i + 1], since only then are all corridor tiles known, and before DrawCorridors, which reads the result. AddCorridorsBetweenRooms already has a natural gap between those two steps. Measuring inside each corridor search instead would miss the links that later corridors create.

The ends of a corridor are entrances[1] of one block and entrances[0] of the next, so the first block's entry and the last block's exit are not starting points. I look the tiles up with GetTiledata and use one only if it carries code 2. That check matters because a corridor that could not be routed probably leaves its ends unmarked, and distances should not spread from a tile that has no floor. The check for a distance already at 0 keeps a tile that serves as two ends from being queued twice.

The new part of the spawn condition requires stepsToDoor to be at least enemyFreeTiles. When it fails, the reset inside the block does not happen, so the counter stays at or above enemiesDist and keeps rising. The next tile in index order that is far enough away then gets the enemy. Only one enemy is ever waiting, because the counter goes back to 0 on that spawn, so a long protected stretch does not release a cluster afterwards.

Take enemiesDist 4 and two straight corridors running along z, the first of 6 tiles and the second of at least 5, with nothing else touching them. Today the first enemy stands on tile 5, one step from the far door, and the next is on tile 9, the third tile of the second corridor. With enemyFreeTiles at 2, the distances in the first corridor are 0, 1, 2, 2, 1, 0. Tile 5 is refused with its distance of 1, tile 6 with 0, and the first two tiles of the second corridor with 0 and 1. Tile 9 has distance 2 and takes the enemy.

Short corridors deserve a word. A straight corridor of 5 tiles has distances 0, 1, 2, 1, 0, so a setting of 2 leaves only its middle tile available and a setting of 3 leaves none. The pending enemy simply moves on to a later corridor, and if no suitable tile remains in the level it never appears. That is the right outcome, since the setting is a promise about doors and not about enemy numbers.

With the setting at 0 every distance passes the comparison, as none is negative, so the condition reduces to the one in place today. A negative value behaves the same way and needs no special handling. The existing level test expects the number of enemies to be one less than the corridor count, divided by enemiesDist, and that holds because it never touches the new setting. EnemyController only calls BlockAhead, which the new distance has no bearing on. No extra random numbers are drawn in the measuring step either.

A useful new test builds a level with a small enemiesDist and a non-zero enemyFreeTiles, then checks that every enemy is at least that many corridor steps from each joined entrance. A second one should use a value larger than any corridor and expect no enemies at all. The trace comment and the description of enemiesDist also need adjusting, because both state the spacing as if nothing could delay a spawn.

@@ -4,7 +4,8 @@
  * exit entrance. After all blocks exist, a grid of tileSize cells is laid over their combined
  * footprint and tiles inside blocks are marked. A tile route is then searched from each block's
  * entrances[1] to the next block's entrances[0], and corridor floor, wall and enemy prefabs are
- * spawned on that route. The grid (tilemap, minBounds, tilesX, tilesZ) is shared state that
+ * spawned on that route; enemyFreeTiles keeps enemies off the tiles nearest each entrance. The
+ * grid (tilemap, minBounds, tilesX, tilesZ) is shared state that
  * GetTiledata and BlockAhead read, so they only work after Start has finished.
  */
 using Ports.Utils;
@@ -24,10 +25,16 @@
     public List<BuildBlock> rooms = new List<BuildBlock>();
     public int numRooms = 6;
     /// <summary>
-    /// Number of corridor tiles counted before an enemy is placed on the next one; see
-    /// DrawCorridors for the trace.
+    /// Number of corridor tiles counted before an enemy is placed on the next one that
+    /// enemyFreeTiles allows; see DrawCorridors for the trace.
     /// </summary>
     public int enemiesDist = 9;
+    /// <summary>
+    /// Number of corridor tiles nearest each corridor end that never get an enemy, the end tile
+    /// included. Example: 2 keeps the end tile and the tiles one step from it clear. 0 allows
+    /// enemies on every corridor tile.
+    /// </summary>
+    public int enemyFreeTiles = 0;
     public BuildBlock elevatorBlock;
     public BuildBlock elevatorBlockExit;
     public BuildBlock[] roomBlocks;
@@ -198,6 +205,10 @@
         for(int i =0; i < rooms.Count-1; i++) {
             CreateCorridorBetween(rooms[i], rooms[i + 1]);
         }
+
+        // Distances are measured over all corridors together, because a tile of one corridor can
+        // lie next to the door of another.
+        MeasureDoorDistances();
 
         // Floors and walls are spawned only after every route is marked, so walls see the final
         // corridor tiles.
@@ -253,6 +264,51 @@
     }
 
     /// <summary>
+    /// Sets stepsToDoor on the corridor tiles: 0 on the two end tiles of each corridor, and one
+    /// more for every step away from them over corridor tiles. A tile near several doors gets the
+    /// distance to the nearest one.
+    /// </summary>
+    private void MeasureDoorDistances()
+    {
+        var pending = new Queue<TileData>();
+
+        for (int i = 0; i < rooms.Count - 1; i++) {
+            var ends = new TileData[] {
+                GetTiledata(rooms[i].entrances[1].position),
+                GetTiledata(rooms[i + 1].entrances[0].position)
+            };
+
+            foreach (TileData t in ends) {
+                // An end tile that no route has marked has no floor, so nothing spreads from it.
+                if (t.tilecode == 2 && t.stepsToDoor != 0) {
+                    t.stepsToDoor = 0;
+                    pending.Enqueue(t);
+                }
+            }
+        }
+
+        // All doors are queued before spreading starts, so the first distance a tile gets is its
+        // shortest one.
+        while (pending.Count > 0) {
+            var c = pending.Dequeue();
+
+            for (int i = 0; i < scanx.Length; i++) {
+                int nx = c.x + scanx[i];
+                int nz = c.z + scanz[i];
+
+                if (nx >= 0 && nx < tilesX && nz >= 0 && nz < tilesZ) {
+                    var t0 = tilemap[nz * tilesX + nx];
+
+                    if (t0.tilecode == 2 && t0.stepsToDoor == int.MaxValue) {
+                        t0.stepsToDoor = c.stepsToDoor + 1;
+                        pending.Enqueue(t0);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns one floor per corridor tile in grid index order, not route order, and keeps the enemy
     /// counter going across all corridors.
     /// </summary>
@@ -270,8 +326,11 @@
 
                 // Trace with enemiesDist 9: tiles 1–9 raise the counter to 9, and tile 10 spawns
                 // an enemy and resets it. Every tile then adds 1, so the next spawn is on tile 19,
-                // every 9th tile after that.
-                if(corridorTilesWithoutEnemies >= enemiesDist && enemiesToSort.Length > 0) {
+                // every 9th tile after that, while enemyFreeTiles is 0. Otherwise a spawn due too
+                // near a door waits: the counter keeps rising, and the next tile in index order
+                // that is far enough from every door gets the enemy.
+                bool farFromDoors = tilemap[i].stepsToDoor >= enemyFreeTiles;
+                if(corridorTilesWithoutEnemies >= enemiesDist && enemiesToSort.Length > 0 && farFromDoors) {
                     corridorTilesWithoutEnemies = 0;
                     var obj = Instantiate(enemiesToSort[u.Range(0, enemiesToSort.Length)], gpos, Quaternion.identity, transform);                   
                 }
@@ -514,6 +573,12 @@
     internal int weight;
     internal Vector3 globalpos;
 
+    /// <summary>
+    /// Corridor steps to the nearest corridor end, set by MeasureDoorDistances; int.MaxValue on
+    /// tiles it has not reached.
+    /// </summary>
+    internal int stepsToDoor = int.MaxValue;
+
     public TileData(int tilecode, int index, int x, int z, Vector3 globalpos)
     {
         this.tilecode = tilecode;
